A pressure pad that is removed soon after it is added can have its calibration notification initialized after that notification has already been disposed, because initialization is queued for later and nothing stops it. Disposing the registry has the same problem, and either can also dispose a notification while it is still being initialized. Initialization must never start on a notification whose pad or registry is gone, and must never overlap with disposal. If initialization is already running, removal and registry disposal should return without waiting, with the notification disposed once initialization ends.

The registry hands each new notification two separate futures. Add stores it in the dictionary under the pad identifier, and after the lock is released it queues a call to Init on the scheduler. Remove and the registry's own Dispose take the notification out of the dictionary and dispose it. Those two paths share nothing except the notification itself: the queued lambda captures calibrationNotification directly and calls Init on it whenever the scheduler reaches it, without asking whether the notification is still registered.

So the order of events depends entirely on the scheduler. Take a pad with identifier A that is added and then removed before the queued work runs. Under the present lines, Remove finds A, takes it out and disposes the notification, and afterwards the lambda calls Init on that disposed object. What Init does there is up to the notification class. At best it throws and the failure is logged; at worst it probably sets up state that nobody will release, because the dictionary no longer holds the object and no later Remove or Dispose can reach it.

There is a second, narrower window. If the scheduler runs on another thread, Init for A can be halfway through when Remove arrives. The present code calls Dispose on the notification right then, from the removing thread, while Init continues on its own. Anything Init sets up after Dispose has finished stays behind. Merely checking before Init whether the pad is still registered would close the first window and leave this one open.

The lifetime that matters is therefore the notification and the progress of its Init taken together, and I want one object to own both. I add a small private nested class, Registration, which wraps the notification and keeps two flags: whether Init is running and whether disposal has been asked for. The dictionary holds registrations instead of bare notifications, and both the queued work and the removal paths go through the same registration.

With that in place the first example changes. Adding A and removing it before the scheduler gets there marks the registration as disposed and disposes the notification once. When the queued lambda finally runs, Registration.Init sees the flag and returns without touching the notification. In the second example, Remove arrives during Init, sees that Init is running, sets the flag and returns. The thread running Init then finds the flag in its finally block and disposes the notification itself, exactly once, after Init has ended.

I consider simply holding a lock for the whole of Init and Dispose, which would also serialize them. I reject it because the header comment states that Dispose and Init on notifications run outside the lock, and that is a sensible rule here: the notification is given a dialog service, so Init may well do something slow or call back into other code. A removal that waits on such a lock could stall its caller, or deadlock if Init needs the removing thread. The registration's lock guards only its two flags and is released before either call.

Another option is to keep the disposable that the scheduler returns and cancel the queued work on removal. That drops the queue entry earlier, but it does not settle the case where Init has already started, and it raises its own question of a removal that happens before the handle is stored. The flag check is needed either way, and it is sufficient by itself. The cost is that a cancelled notification stays referenced by its queue entry until the scheduler reaches it, which is harmless.

Handing disposal over to the initializing thread has a visible consequence. Remove and the registry's Dispose can now return slightly before the notification is actually disposed, when Init happens to be in progress. The main model builds a fresh registry after disposing the previous one, and it passes Add and Remove as item callbacks, so a brief overlap with an old notification finishing its Init is possible there. That overlap exists today as well, with the old Init running on. If Init blocks on an open dialog, disposal waits for that dialog to end, so it is worth checking that Init returns promptly.

Failures need some care too. If Init throws, the finally block still clears the running flag and performs any disposal that was left to it, and the exception continues to the existing catch around the queued call. A notification whose Init fails while its pad is still present stays registered and is disposed by a later Remove. If a handed-over Dispose throws, that exception also lands in the same catch instead of escaping on the scheduler's thread; should both throw, the later one replaces the first, which I accept for such a rare case.

Removing and quickly re-adding the same pad also works out. The second Add creates its own notification and its own registration, so the old queued Init finds only the old registration's flag and is skipped, while the new one goes ahead. Looking up the identifier in the dictionary at Init time would be wrong here, since A would be present again and the stale work would take that as permission to initialize the disposed notification.

A scheduler that runs work inline needs no special treatment. Init then completes inside Add, and a later Remove sees that nothing is running and disposes on the spot. If Init itself leads to removal of the same pad on the same thread, Dispose sees the running flag, returns, and the disposal happens as Init unwinds. The instances that Add rejects never reach the scheduler, so they are still disposed directly.

Tests should pin the ordering with a scheduler they can advance by hand. One adds a pad, removes it, advances, and checks that Init never takes effect; another does the same with registry disposal in place of removal. A third blocks inside Init, removes the pad from another thread, and checks that Remove returns, that nothing is disposed yet, and that disposal happens once when Init is released. The same case with an Init that throws, plus a remove and re-add before advancing, covers the rest.

@@ -3,7 +3,9 @@
  * Add, disposed on Remove, and any remaining ones are disposed when the registry itself is
  * disposed. A single lock guards the dictionary and the disposed flag, while Dispose and Init on
  * notifications run outside it. Init is queued on the scheduler given at construction, so an added
- * notification is initialized later, and failures there are logged instead of thrown.
+ * notification is initialized later, and failures there are logged instead of thrown. A notification
+ * whose pad is gone by then is never initialized, and one that is still inside Init when its pad goes
+ * is disposed as soon as Init ends.
  */
 using MelraLin.Collect.Core.PressurePad;
 using MotionCatalyst.Logging;
@@ -19,7 +21,7 @@
   public sealed class PressurePadNotificationRegistry : IDisposable
   {
     private readonly object _gate = new();
-    private readonly Dictionary<PressurePadIdentifier, PressurePadNotification> _notifications = new();
+    private readonly Dictionary<PressurePadIdentifier, Registration> _notifications = new();
     private readonly IMessageDialogService _messageDialogService;
     private readonly IScheduler _initScheduler;
     private bool _isDisposed;
@@ -35,6 +37,7 @@
       // The notification is built before the lock is taken, so each early return below must
       // dispose the rejected instance.
       var calibrationNotification = new PressurePadNotification(pressurePadDevice, _messageDialogService);
+      var registration = new Registration(calibrationNotification);
 
       lock (_gate)
       {
@@ -47,7 +50,7 @@
 
         // A second Add for the same identifier keeps the first notification and discards the new
         // one.
-        if (!_notifications.TryAdd(pressurePadDevice.Identifier, calibrationNotification))
+        if (!_notifications.TryAdd(pressurePadDevice.Identifier, registration))
         {
           Log.App.Error($"A calibration notification is already registered for the pressure pad with id {pressurePadDevice.Identifier}");
           calibrationNotification.Dispose();
@@ -58,12 +61,13 @@
       Log.App.Debug($"Added pressure pad with id {pressurePadDevice.Identifier}");
 
       // Init is deferred to the scheduler after the lock is released. Any exception it throws is
-      // logged with the pad identifier rather than reaching the caller of Add.
+      // logged with the pad identifier rather than reaching the caller of Add. The call goes through
+      // the registration, which skips Init if the pad has been removed in the meantime.
       _initScheduler.Schedule(() =>
       {
         try
         {
-          calibrationNotification.Init();
+          registration.Init();
         }
         catch (Exception ex)
         {
@@ -74,25 +78,25 @@
 
     public void Remove(IPressurePadDevice pressurePadDevice)
     {
-      PressurePadNotification notification;
+      Registration registration;
       lock (_gate)
       {
         // Removing an identifier that was never added is only logged at debug level.
-        if (!_notifications.Remove(pressurePadDevice.Identifier, out notification))
+        if (!_notifications.Remove(pressurePadDevice.Identifier, out registration))
         {
           Log.App.Debug($"No calibration notification to remove for the pressure pad with id {pressurePadDevice.Identifier}");
           return;
         }
       }
 
-      notification.Dispose();
+      registration.Dispose();
 
       Log.App.Debug($"Removed pressure pad with id {pressurePadDevice.Identifier}");
     }
 
     public void Dispose()
     {
-      List<PressurePadNotification> toDispose;
+      List<Registration> toDispose;
       lock (_gate)
       {
         // Because the flag is set under the same lock, any later Add disposes its new notification
@@ -102,9 +106,73 @@
         _notifications.Clear();
       }
 
-      foreach (var notification in toDispose)
+      foreach (var registration in toDispose)
       {
-        notification.Dispose();
+        registration.Dispose();
+      }
+    }
+
+    // One registered notification together with the progress of its Init. Init and Dispose can arrive
+    // on different threads; this keeps them from overlapping or running in the wrong order. The lock
+    // guards only the two flags and is never held while the notification itself is called.
+    private sealed class Registration : IDisposable
+    {
+      private readonly object _stateGate = new();
+      private readonly PressurePadNotification _notification;
+      private bool _isInitializing;
+      private bool _isDisposed;
+
+      public Registration(PressurePadNotification notification)
+      {
+        _notification = notification;
+      }
+
+      public void Init()
+      {
+        lock (_stateGate)
+        {
+          // The registration ended while Init was still queued.
+          if (_isDisposed)
+          {
+            return;
+          }
+
+          _isInitializing = true;
+        }
+
+        try
+        {
+          _notification.Init();
+        }
+        finally
+        {
+          bool disposeNow;
+          lock (_stateGate)
+          {
+            _isInitializing = false;
+            disposeNow = _isDisposed;
+          }
+
+          // Dispose was called during Init and left the notification to this thread.
+          if (disposeNow)
+          {
+            _notification.Dispose();
+          }
+        }
+      }
+
+      public void Dispose()
+      {
+        lock (_stateGate)
+        {
+          _isDisposed = true;
+          if (_isInitializing)
+          {
+            return;
+          }
+        }
+
+        _notification.Dispose();
       }
     }
   }
